Cloning a detailSettings entry gives a copy whose eventMultipleLabelPeeling and eventObjectValueConfirm lists are the very lists of the source. Adding, removing or reordering entries on the copy therefore silently alters the entry it came from. A clone should hold its own two lists with the same entries in the same order. The event objects themselves may stay shared, and the comments should say so.

Clone returns the result of MemberwiseClone(false) untouched. That call copies each field as it stands, so for a reference-type field the copy receives the same reference. For the two repeatable elements this means a single List instance sits behind both objects, and a structural change through either is seen by both. The comment in the method admits this, but a caller who takes a clone in order to vary one layout's checks would reasonably expect the set of checks to be independent.

Take a source entry with two eventMultipleLabelPeeling items. Today, if I clone it and add a third item through the clone, the source also reports three. Clearing the clone's eventObjectValueConfirm list likewise empties the source's. With the new lines the clone starts with the same two items in the same order, the addition takes the clone to three, and the source stays at two. Clearing the clone's other list leaves the source's entries in place.

I keep MemberwiseClone(false) as the base and replace only the two list fields on the copy. It carries over every other field without my naming each one, keeps the runtime type if a subclass is cloned, and keeps the fresh remoting identity that the comment describes. Building the copy with the constructor and assigning members one by one would lose the runtime type and would need attention whenever a field is added. Going deeper and duplicating every event object is a larger step: it depends on what the event types offer for copying, which would still have to be checked, and it would alter what callers get for the single events. So the event objects remain shared, and the comments have to state that limit plainly, because changing a property of an event through the clone still reaches the source.

One edge case needs care. The list fields are public, so a caller can set one to null, and cloning such an entry works today and yields null in the copy. The List constructor that takes a collection throws on null, so a small helper passes null through and copies otherwise. An empty list becomes a separate empty list. The method still returns object and stays virtual, so its signature does not change. The one difference a caller can notice is that the lists are no longer the same instances, which would matter only to code that relies on edits flowing back through a clone; I consider that unlikely.

The header comment says that a clone shares all child objects and lists, which becomes false, so it has to change along with the method. A test should pin down that both lists on the clone are distinct instances with the same elements in the same order, that adding to or clearing either one leaves the source's count alone, that the single event objects are still the same references, and that a null list clones to null without an exception.

@@ -4,8 +4,9 @@
  * eventMultipleLabelPeeling and eventObjectValueConfirm elements. XmlSerializer builds it through
  * the parameterless constructor and then assigns only the members present in the XML. Every event
  * member is therefore non-null before any element is read, and each event type carries its own
- * list of function elements. Clone copies fields shallowly, so a clone shares all child objects
- * and lists with its source.
+ * list of function elements. Clone gives the copy its own two lists, so entries can be added to or
+ * removed from a clone without touching its source. The event objects themselves, both the single
+ * ones and those held in the lists, are still shared between a clone and its source.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,28 @@
         public virtual object Clone()
         {
             // MemberwiseClone(false) copies field references only and gives the copy a new
-            // remoting identity. The lists and event objects are the same instances as in the
-            // source, so changing them through the clone also changes the original.
-            object copy = this.MemberwiseClone(false);
+            // remoting identity. The two lists are replaced below so that the clone does not
+            // add to or remove from the lists of the source. The event objects are still the same
+            // instances, so changing one of them through the clone also changes the original.
+            ErrorCheckExpandedParameterFileDetailSettings copy = (ErrorCheckExpandedParameterFileDetailSettings)this.MemberwiseClone(false);
+            copy.ErrorCheckExpandedParameterFileDetailSettingsEventMulitipleLabelPeeling = CopyEventList(this.ErrorCheckExpandedParameterFileDetailSettingsEventMulitipleLabelPeeling);
+            copy.ErrorCheckExpandedParameterFileDetailSettingsEventObjectValueConfirms = CopyEventList(this.ErrorCheckExpandedParameterFileDetailSettingsEventObjectValueConfirms);
             return copy;
+        }
+
+        /// <summary>
+        /// 要素リストを同じ順序で新しいリストに複製するメソッド
+        /// </summary>
+        /// <param name="source">複製元のリスト</param>
+        /// <returns>同じ要素を持つ新しいリスト(複製元がnullの場合はnull)</returns>
+        private static List<T> CopyEventList<T>(List<T> source)
+        {
+            // The list fields are public and may have been set to null; the clone keeps that null.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
     }
 }
